The saved grid layout covers column order, visibility and width, but only dragging a column to a new position stores it automatically. A user who resizes or hides a column and then closes the window loses that choice unless something else happens to save.

Once the stored layout has been applied, width and visibility changes should be stored automatically too. A resize drag should not flood the config store, and a change made just before disposal must not be lost. Layout passes that only remeasure columns, applying a layout, and restoring defaults must not cause a save by themselves.

The saved record holds a column's position, whether it is shown, and its width, yet the only grid event Init subscribes to is ColumnReordered, whose handler calls Save. Order is therefore stored the moment a user drags a header, while the other two values only reach the store when a reorder or an explicit Save call comes along. That is uneven for the user, because all three are part of the same layout.

Take a column 100 pixels wide that the user drags to 140. Under the present lines nothing reacts, the store keeps whatever it held, and the next Apply hands the old width back to the setting. If the user also moves any column afterwards, Save runs and the 140 goes along with it. Whether a resize survives thus depends on an unrelated gesture.

DataGrid has no event for a finished column resize, nor one for a column being hidden. What it does offer is dependency properties on DataGridColumn for both, and DependencyPropertyDescriptor can notify when either changes. That catches a header drag, a double click on the gripper and a checkbox that flips visibility alike, without asking each setting to report back. Changing DataGridColumnSetting would spread the work into another class for no gain.

Width needs a filter. For Auto and star columns the grid rewrites the measured part of the DataGridLength during layout, so the notification also fires when nobody has chosen anything. I compare only UnitType and Value with the last width seen. The struct's own equality is no use here, since it includes the desired and display values, which are exactly the parts that move during layout.

With that filter, an Auto column whose display width goes from 60 to 75 because a longer price arrives keeps the same unit type and value, so nothing is scheduled. The column dragged from 100 to 140 pixels has a different Value, so it is. An Auto column the user drags becomes a pixel width, and the unit type alone gives it away. Visibility needs no such comparison, because its notification already means the value has changed.

A resize drag produces a stream of width changes, and serialising the whole layout on each mouse movement would be wasteful. I restart a DispatcherTimer of 500 milliseconds on every accepted change and save when it fires, so a quick drag ends in one write. A user who pauses mid-drag for longer than that gets an extra write, which is harmless. The timer ticks on the thread that constructs the object, which has to be the grid's thread anyway because Init reads DisplayIndex.

When to start watching matters more than it first seems. If the hooks were live from construction, a late style or binding that sets a width before Apply runs could schedule a save and overwrite the stored layout before anyone reads it. So watching begins at the end of Apply. It also begins when there is nothing stored yet, since Apply returns early in that case and a first-time user still expects a resize to be remembered. Putting the start in a finally block covers that return and the failure path together.

Apply itself changes columns through Update, and those changes must not be mistaken for the user's. Apply therefore unhooks first and, when it hooks again, records the widths as they then stand. Unhooking also drops a pending save, which is right: the caller is asking for the stored state, so a half-settled resize should not be written over it. This relies on Update changing the column synchronously, which it probably does. If it deferred its work, the worst result would be one redundant save of the layout just applied.

RestoreDefaultValue gets the same treatment, with one difference. Today it resets the settings and stores nothing, and I keep that, because a caller may well treat storing the defaults as a separate decision. It resumes watching only if watching was already on, so restoring before the first Apply does not switch on the automatic saves early. A later user change then stores the complete layout, restored values included, just as a reorder does now.

Dispose has to deal with the window between a change and the timer. If the user resizes a column and closes the view within half a second, a plain Stop would throw the change away, which is the very loss this work is meant to remove. So Dispose saves first if the timer is running, before the settings are disposed, and only then removes the hooks. Save already catches and logs its own failures, so this cannot stop the rest of the cleanup.

Unhooking is not optional here. DependencyPropertyDescriptor keeps a strong reference to each object it tracks, so a controller that never gets disposed would now keep its columns alive, which the plain ColumnReordered subscription does not do. The class is already IDisposable, and Dispose clears the list of watched columns, so even a stray Apply afterwards finds nothing to hook. It is still worth checking that every owner does dispose it.

An explicit Save stops the timer before it builds the records. Everything pending is included in that write, so a second one half a second later would only repeat it. The same applies to a reorder, which still saves at once through its existing handler, before or after Apply. The record type, the JSON and the store call stay as they are, so layouts already saved keep working.

Callers will notice one thing: after Apply, the stored layout follows resizing and hiding without anybody calling Save. Code that uses Apply to undo unsaved width changes will now get back the most recently settled ones instead. Column order already behaves that way, so this brings the three values in line, but any dialog with a cancel button built on Apply deserves a look.

Tests need an STA thread with a pumped dispatcher and a fake config store. They should pin down that a width set to 140 after Apply yields one store call once the delay passes, that several quick changes also yield one, and that hiding a column yields one. They should also show no call for a change before Apply, for Apply or RestoreDefaultValue alone, or for a layout pass that only remeasures an Auto column. A last case disposes straight after a resize and expects the new width in the store.

@@ -4,14 +4,16 @@
  * visibility and width are saved as JSON through the config store. The constructor runs Init,
  * which enables locked cross-thread access to ItemsSource, fills the map and the list, and hooks
  * the grid's ColumnReordered event so that every drag by the user triggers Save. Apply reads the
- * stored JSON back and passes each entry to the setting with the same default index.
- * RestoreDefaultValue returns every column to the state captured at construction, and Dispose
- * unhooks the events and disposes every setting.
+ * stored JSON back and passes each entry to the setting with the same default index. From then on
+ * a change to a column's width or visibility also triggers Save, shortly after it settles.
+ * RestoreDefaultValue returns every column to the state captured at construction without saving,
+ * and Dispose saves a change still waiting, unhooks the events and disposes every setting.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using Predefine.Interfaces.Infrastructure.Config;
@@ -19,6 +21,7 @@
 using Predefine.Interfaces.Infrastructure;
 using Puzzle.Predefine.Utilities;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace FuturesMarketGrid.Model
 {
@@ -42,6 +45,29 @@
 
         private readonly object itemsSourceLocker = new object();
 
+        private static readonly DependencyPropertyDescriptor widthDescriptor =
+            DependencyPropertyDescriptor.FromProperty(DataGridColumn.WidthProperty, typeof(DataGridColumn));
+
+        private static readonly DependencyPropertyDescriptor visibilityDescriptor =
+            DependencyPropertyDescriptor.FromProperty(DataGridColumn.VisibilityProperty, typeof(DataGridColumn));
+
+        /// <summary>
+        /// The mapped columns. Their width and visibility are watched once Apply has run.
+        /// </summary>
+        private readonly List<DataGridColumn> watchedColumns = new List<DataGridColumn>();
+
+        /// <summary>
+        /// The last width seen for each watched column, used to tell a chosen width from a layout pass.
+        /// </summary>
+        private readonly Dictionary<DataGridColumn, DataGridLength> lastWidths = new Dictionary<DataGridColumn, DataGridLength>();
+
+        /// <summary>
+        /// Restarted by every change, so that a resize drag ends in one Save instead of many.
+        /// </summary>
+        private readonly DispatcherTimer saveTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+
+        private bool isWatching;
+
         public DataGridColumnControler(IConfigStore configStore, DataGrid dataGrid,
             [CallerMemberName] string callerMemberName = "",
             [CallerFilePath] string callerFilePath = "", [CallerLineNumber] int callerLineNumber = 0)
@@ -58,12 +84,14 @@
                 BindingOperations.EnableCollectionSynchronization(ItemsSource, this.itemsSourceLocker);
                 ItemsSource.CollectionChanged += ItemsSource_CollectionChanged;
                 dataGrid.ColumnReordered += DataGrid_ColumnReordered;
+                saveTimer.Tick += SaveTimer_Tick;
                 foreach (DataGridColumn dataGridColumn in dataGrid.Columns)
                     if (dataGridColumn.Header is string _ && !defaultIndexMap.ContainsKey(dataGridColumn.DisplayIndex))
                     {
                         DataGridColumnSetting dataGridColumnSetting = new DataGridColumnSetting(dataGrid, dataGridColumn);
                         defaultIndexMap.Add(dataGridColumn.DisplayIndex, dataGridColumnSetting);
                         ItemsSource.Add(dataGridColumnSetting);
+                        watchedColumns.Add(dataGridColumn);
                     }
             }
             catch (Exception e)
@@ -78,6 +106,69 @@
         private void DataGrid_ColumnReordered(object sender, DataGridColumnEventArgs e)
         {
             Save();
+        }
+
+        private void Column_WidthChanged(object sender, EventArgs e)
+        {
+            if (!(sender is DataGridColumn dataGridColumn)) return;
+            // Layout also rewrites the measured part of an Auto or star width. Only the unit and
+            // the value tell that the width itself was changed.
+            DataGridLength width = dataGridColumn.Width;
+            if (lastWidths.TryGetValue(dataGridColumn, out DataGridLength lastWidth)
+                && lastWidth.UnitType == width.UnitType && lastWidth.Value == width.Value) return;
+            lastWidths[dataGridColumn] = width;
+            ScheduleSave();
+        }
+
+        private void Column_VisibilityChanged(object sender, EventArgs e)
+        {
+            ScheduleSave();
+        }
+
+        private void SaveTimer_Tick(object sender, EventArgs e)
+        {
+            Save();
+        }
+
+        private void ScheduleSave()
+        {
+            saveTimer.Stop();
+            saveTimer.Start();
+        }
+
+        private void StartWatching()
+        {
+            try
+            {
+                if (isWatching) return;
+                isWatching = true;
+                foreach (DataGridColumn dataGridColumn in watchedColumns)
+                {
+                    lastWidths[dataGridColumn] = dataGridColumn.Width;
+                    widthDescriptor.AddValueChanged(dataGridColumn, Column_WidthChanged);
+                    visibilityDescriptor.AddValueChanged(dataGridColumn, Column_VisibilityChanged);
+                }
+            }
+            catch (Exception e)
+            {
+                FuturesMarketGridModule.Logger.Error(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the columns and drops a save that is still waiting. The descriptors hold strong
+        /// references to the columns, so this must run before the object is let go.
+        /// </summary>
+        private void StopWatching()
+        {
+            saveTimer.Stop();
+            if (!isWatching) return;
+            isWatching = false;
+            foreach (DataGridColumn dataGridColumn in watchedColumns)
+            {
+                widthDescriptor.RemoveValueChanged(dataGridColumn, Column_WidthChanged);
+                visibilityDescriptor.RemoveValueChanged(dataGridColumn, Column_VisibilityChanged);
+            }
         }
 
         private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -100,6 +191,12 @@
 
         public void Dispose()
         {
+            // A change still waiting for the timer is saved now, before the settings are disposed.
+            if (saveTimer.IsEnabled) Save();
+            StopWatching();
+            watchedColumns.Clear();
+            lastWidths.Clear();
+            saveTimer.Tick -= SaveTimer_Tick;
             dataGrid.ColumnReordered -= DataGrid_ColumnReordered;
             // Clear raises a Reset event whose OldItems is null, so the CollectionChanged handler
             // would dispose nothing. The settings are disposed here first, and that handler is
@@ -113,20 +210,29 @@
 
         public void RestoreDefaultValue()
         {
-            try
-            {
+            bool wasWatching = isWatching;
+            try
+            {
+                // Restoring is not stored by itself; the caller decides whether to call Save.
+                StopWatching();
                 foreach (DataGridColumnSetting dataGridColumnSetting in defaultIndexMap.Values) dataGridColumnSetting.RestoreDefault();
             }
             catch (Exception e)
             {
                 FuturesMarketGridModule.Logger.Error(this, e);
             }
+            finally
+            {
+                if (wasWatching) StartWatching();
+            }
         }
 
         public void Save()
         {
             try
             {
+                // This save covers any change still waiting for the timer.
+                saveTimer.Stop();
                 // One record per mapped column, in the map's enumeration order. An Auto-width
                 // column saves its Width as NaN.
                 DataGridColumnSave[] dataGridColumnSaves = new DataGridColumnSave[defaultIndexMap.Count];
@@ -151,6 +257,8 @@
         {
             try
             {
+                // The stored values must not be taken for changes made by the user.
+                StopWatching();
                 string configString = configStore.GetPrivateConfig(configStoreKey);
                 // When nothing has been saved yet (null or empty), the grid is left untouched.
                 if (string.IsNullOrEmpty(configString)) return;
@@ -163,6 +271,11 @@
             {
                 FuturesMarketGridModule.Logger.Error(this, e);
             }
+            finally
+            {
+                // Also reached when nothing is stored yet, so that the first change is saved.
+                StartWatching();
+            }
         }
     }
 }
